The module addressing dialog only reports a duplicate address when OK is pressed, and then only the first clash it meets, in a message box. While typing addresses, or after taking over addresses from the station, nothing in the grid shows that two modules now share one bus address. This matters most after take-over, which can hand a module the address another row already holds by hand. Rows that share an address with another row should be marked in the grid as soon as the clash appears, and unmarked once it is resolved.

Today the dialog builds one row per configured device. Column 0 holds the logical number, column 1 the name, `COL_IOADR` the editable address and `COL_ONLINE` what the station reports at that address. `ZeigeOnline` works on a single row: it looks up the row's address in `m_listOnline` and colours the online cell. `cmsGrid_cellValueChanged` calls it for the edited row only. Nothing looks across rows until `btnOK_Click`. There a `Dictionary<uint, string>` collects addresses in grid order, and the first row whose address is already in it produces the `FormModulAdr.Doppelt` error and ends the handler.

So a clash stays invisible during editing. Say rows 1 and 2 exist, row 1 has address 17, and the station reports module 1 at 17. If the user types 17 into row 2, `ZeigeOnline` shows "1 / type" for row 2 in the warning colour. That colour already means "a different module answers here", so it does not say "another row has this address". Only OK reveals the problem, with the message built from 17, "1" and "2".

Take-over makes this worse. `btnUebernehmen_Click` sets a row's address from the reported module with the same number and leaves every other row alone. A row whose address was typed by hand can therefore end up sharing it with a row that was just filled. The dialog says nothing until OK.

I want the grid to mark every row that takes part in a clash, right away, using the colours this class already uses. The marker goes on the logical number cell in column 0. That number is what the duplicate message names, so the mark and the later message point at the same thing. The address cell is the one being edited, and I don't know which colour `MakeCellReadOnly(tb, false)` gives it. Recolouring it would mean guessing how to restore it. Column 0 is a plain `CGridTextCell`, just like the online cell, which `ZeigeOnline` sets back to `MsGridUtils.CELL_COLOR_ReadOnly` when nothing is reported. So `CELL_COLOR_ReadOnly` is probably the normal look of such a cell. For the mark I use `MsGridUtils.ROW_COLOR_Warning`, which is already the file's signal that something needs attention.

To disturb as little as possible, I keep a set, `m_Doppelt`, of the rows currently marked. The refresh colours only rows that newly clash and resets only rows that were marked and no longer clash. Rows that never clash keep the colour the grid gave them at load and are never touched. In particular, the first pass at load finds `m_Doppelt` empty, so no unmarked row gets a colour it didn't have before.

The grouping by address is needed both for the live marking and for the OK check, so it becomes one helper, `SammleAdressen`. It returns, for every nonzero address held by a device row, the list of those rows in grid order. It follows the same rules as the existing OK loop: address 0 or empty means none and is skipped, and only rows whose tag is an `XML_Geraet` count. `ZeigeDoppelte` unions every list with more than one entry into the new set of clashing rows and applies the colour changes against `m_Doppelt`.

I considered leaving the OK loop as it is and only adding the live marking. But two slightly different duplicate checks in one class would drift apart. Rewriting the OK check on top of the helper has to keep its result exactly. It walks rows in grid order and reports the first row whose address group does not start with itself. It names the group's first row as the earlier holder. In the old loop, the first row that finds its address already present is that same row, and `belegt[uiAdr]` is the number of the first row with that address. So for any grid the message gets the same address and the same two numbers as before, and it still returns without writing anything. One consequence is that three rows on one address still produce a single message naming the first and the second.

The refresh has to run wherever an address can change. In the load handler it runs once after all rows exist, so that a project that already holds two equal addresses shows them as soon as the dialog opens. In `cmsGrid_cellValueChanged` it runs after `ZeigeOnline`. A change in one row can start or end a clash in another row, which also means other rows need repainting. The handler so far invalidates nothing, so it now calls `cmsGrid.Invalidate()` as take-over already does. In take-over it runs once after the loop, before the existing `Invalidate`. In OK it runs after `endEdit(true)`, before the check. If the edit being closed does not raise `cellValueChanged`, the marks still match the values the check reads, and when the error box appears the clashing rows are visibly marked behind it.

Cancelled edits need no special care. `cmsGrid_endCellEdit` rejects text that `uint.TryParse` does not accept, and `SammleAdressen` reads values through `GpConvert.ToUInt` just like the existing OK loop. Whatever value the grid ends up holding, both the marking and the OK check see it the same way. Leading zeros, as in "017" against "17", count as the same address, which matches how OK already compared them.

Worked through with values: rows 1 and 2 have no address, and the user types 17 into row 1 and then 17 into row 2. After the first entry the only group is 17 → [row 1], so nothing is marked. After the second it is 17 → [row 1, row 2]. Both column 0 cells turn to the warning colour and `m_Doppelt` holds both rows. If the user then clears row 2, the group shrinks to [row 1]. Both rows leave the set and their cells go back to `CELL_COLOR_ReadOnly`. Pressing OK in the clashing state shows the same message as before, with 17, "1" and "2".

Take-over example: row 2 was typed as 17 by hand, and the station reports module 3 at 17. Take-over writes 17 into row 3. Before, the grid showed the online column of row 3 in the active colour and that of row 2 in the warning colour. Now rows 2 and 3 are both marked, so the user can fix row 2 before pressing OK.

The file header says the row is re-evaluated on every change. It should now also say that rows sharing an address are marked at once, so I extend that sentence. The other comments touched stay accurate. The `cellValueChanged` comment describes only the online column, so it gets a line about the clash check. The OK comments about address 0 and about returning without writing still hold in the rewritten check.

Nothing a caller relies on changes. The constructor, `DialogResult` handling, the saved `Io_Adr` values, the status update and the save on change all stay as they are. The caller in the import code only constructs the form with a `CpuInfo`.

A test should pin down these cases. Two rows on one nonzero address are both marked, and clearing or changing either one unmarks both. Address 0 on several rows never marks anything. Rows that never clash keep their original cell colour. OK still shows the same first-duplicate message, with the same numbers, for a grid where three rows share one address.

@@ -3,7 +3,8 @@
  * to it what the station reported at that address. Load copies the station's reported modules into
  * a local list while holding that list's lock. It then builds one grid row per configured device,
  * with an editable address cell, and fills the online column through ZeigeOnline. Address edits
- * must be unsigned numbers, and the row is re-evaluated on every change. The take-over button
+ * must be unsigned numbers, and the row is re-evaluated on every change; rows that share their
+ * address with another row are marked in the warning color at once. The take-over button
  * fills addresses by matching module numbers. OK rejects duplicate addresses, writes changed ones
  * into the device property and the station status, and saves the project once if anything changed.
  */
@@ -49,6 +50,11 @@
     /// list and not the status's own list.
     /// </summary>
     private ModulInfoList m_listOnline = new ModulInfoList();
+    /// <summary>
+    /// The rows whose logical number is currently shown in the warning color because another row
+    /// holds the same address; only these are set back when their conflict goes away.
+    /// </summary>
+    private HashSet<CGridRow> m_Doppelt = new HashSet<CGridRow>();
 
     private Label lblInfo;
     private CMSGrid cmsGrid;
@@ -117,6 +123,8 @@
         // Called only after all four cells exist, because ZeigeOnline indexes columns 2 and 3.
         ZeigeOnline(row);
       }
+      // Addresses the project already holds twice are marked as soon as the dialog opens.
+      ZeigeDoppelte();
       cmsGrid.addDummyColumn(cmsGrid.BackColor);
       cmsGrid.extendLastColumn();
     }
@@ -164,7 +172,59 @@
       // Keeps the online column and its color in step with the address being typed.
       CGridCell cell = sender as CGridCell;
       if (cell != null && cell.parentRow != null)
+      {
         ZeigeOnline(cell.parentRow);
+        // A change in one row can start or end a conflict in other rows, so all rows are checked
+        // and the grid is repainted.
+        ZeigeDoppelte();
+        cmsGrid.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The rows that carry a device, grouped by their address in grid order; address 0 (or empty)
+    /// means none and is left out.
+    /// </summary>
+    private Dictionary<uint, List<CGridRow>> SammleAdressen()
+    {
+      Dictionary<uint, List<CGridRow>> belegt = new Dictionary<uint, List<CGridRow>>();
+      foreach (CGridRow row in cmsGrid.rows)
+      {
+        if (!(row.tag is XML_Geraet))
+          continue;
+        uint uiAdr = GpConvert.ToUInt(MsGridUtils.GetValue(row.cells[COL_IOADR]));
+        if (uiAdr == 0)
+          continue;
+        List<CGridRow> rows;
+        if (!belegt.TryGetValue(uiAdr, out rows))
+        {
+          rows = new List<CGridRow>();
+          belegt.Add(uiAdr, rows);
+        }
+        rows.Add(row);
+      }
+      return belegt;
+    }
+
+    /// <summary>
+    /// Shows the logical number of every row whose address another row also holds in the warning
+    /// color, so a conflict is seen while editing and not only when OK is pressed.
+    /// </summary>
+    private void ZeigeDoppelte()
+    {
+      HashSet<CGridRow> doppelt = new HashSet<CGridRow>();
+      foreach (List<CGridRow> rows in SammleAdressen().Values)
+        if (rows.Count > 1)
+          doppelt.UnionWith(rows);
+      foreach (CGridRow row in doppelt)
+        if (!m_Doppelt.Contains(row))
+          MsGridUtils.SetBackColor(row.cells[0], MsGridUtils.ROW_COLOR_Warning);
+      // Rows that were marked and no longer share their address get the read-only color back;
+      // rows that never had a conflict are not touched.
+      foreach (CGridRow row in m_Doppelt)
+        if (!doppelt.Contains(row))
+          MsGridUtils.SetBackColor(row.cells[0], MsGridUtils.CELL_COLOR_ReadOnly);
+      m_Doppelt = doppelt;
     }
 
     /// <summary>Each module takes the hardware address of the reported module with its number.</summary>
@@ -184,6 +244,8 @@
         // Every row is re-evaluated here, whether or not its address changed.
         ZeigeOnline(row);
       }
+      // A taken-over address may be one another row already holds by hand.
+      ZeigeDoppelte();
       cmsGrid.Invalidate();
     }
 
@@ -191,22 +253,25 @@
     {
       // Ends any open cell edit before the address cells are read below.
       cmsGrid.endEdit(true);
-      // Two modules can't be one module on the bus.
-      Dictionary<uint, string> belegt = new Dictionary<uint, string>();
+      // Two modules can't be one module on the bus. The marks are brought up to date first, so
+      // the conflicting rows are visible behind the error.
+      ZeigeDoppelte();
+      cmsGrid.Invalidate();
+      Dictionary<uint, List<CGridRow>> belegt = SammleAdressen();
       foreach (CGridRow row in cmsGrid.rows)
       {
         uint uiAdr = GpConvert.ToUInt(MsGridUtils.GetValue(row.cells[COL_IOADR]));
+        List<CGridRow> rows;
         // Address 0 is skipped, so any number of modules may have no address.
-        if (uiAdr == 0 || !(row.tag is XML_Geraet))
-          continue;
-        if (belegt.ContainsKey(uiAdr))
+        if (uiAdr == 0 || !(row.tag is XML_Geraet) || !belegt.TryGetValue(uiAdr, out rows))
+          continue;
+        if (rows[0] != row)
         {
-          // The error names the address and both logical numbers. Returning here writes nothing
-          // and leaves the dialog open.
-          MessageBoxSa.ShowError(LangUtils.Translate("FormModulAdr.Doppelt", uiAdr, belegt[uiAdr], MsGridUtils.GetValue(row.cells[0])));
+          // The error names the address, the first row holding it and this row. Returning here
+          // writes nothing and leaves the dialog open.
+          MessageBoxSa.ShowError(LangUtils.Translate("FormModulAdr.Doppelt", uiAdr, MsGridUtils.GetValue(rows[0].cells[0]), MsGridUtils.GetValue(row.cells[0])));
           return;
         }
-        belegt.Add(uiAdr, MsGridUtils.GetValue(row.cells[0]));
       }
 
       bool bGeaendert = false;
